Lytro packages can carry more than one metadata entry, but the property handler only reads the first. If that entry has no picture section, Explorer shows no rating, size or camera details, even when a later entry describes the picture. The handler should use the first metadata entry that actually describes a picture, and behave exactly as today for packages whose first entry already does.

Right now `Initialize(LightFieldPackage)` takes `package.GetMetadata().FirstOrDefault()`, loads it into a `Master` and goes on. Every property it fills comes from `master.Picture`: the rating, the refocus-stack sizes, and the frame and private metadata references that lead to the camera fields. So if the first metadata entry lacks a picture section, `master.Picture` is null and the store stays empty. The handler still reports success, so Explorer just shows blank columns. Any later entry that does describe the picture is never looked at.

I want to walk the metadata entries in package order and keep the first `Master` whose `Picture` is not null. I'll put that in a small private static method next to `Initialize`, which then receives either a usable master or null. I considered keeping only the first entry as a fallback when no entry has a picture. But nothing downstream uses a master without a picture, so returning null and leaving the store empty gives the same visible result with less code. I also considered merging data from several entries. That would raise questions about which entry wins for each property, and nothing in the current code suggests it is wanted, so one entry stays the single source.

For packages whose first entry has a picture, the loop stops at that entry. It is parsed exactly as before and later entries are never touched, so properties, order and exceptions are identical. A package with no metadata entries returns null, and the store stays empty with success, as today. One case does change. If the first entry has no picture and a later one holds malformed JSON, `LoadFromJson` now throws for that later entry. The stream-based `Initialize` logs the message and returns `Unknown` instead of an empty store. I accept this: a malformed first entry already fails the same way, and I don't know what exceptions `LoadFromJson` throws, so I won't catch them broadly here. The existing `master.Picture != null` check in `Initialize` becomes redundant but harmless, and I leave it alone. The comment above the lookup must now describe the new rule instead of saying only the first entry is read.

Two examples. Take a package whose entries are A, with no picture section, then B, a starred picture with a refocus stack. Today `GetCount` reports 0. With the change, `System.Rating` is 99 and the size and dimension properties come from B's refocus stack. Take a package with a single picture entry. It gives the same property set and values before and after.

A test should build a package with a picture-less entry followed by a picture entry, and check that the rating and dimensions appear. A second test should check that a package with only picture-less entries still initializes successfully with a count of 0.

@@ -119,14 +119,11 @@
 
         private void Initialize(LightFieldPackage package)
         {
-            // Only the first metadata entry is read. A package without one leaves the store empty,
+            // A package without a metadata entry that describes a picture leaves the store empty,
             // and initialization still reports success.
-            var jsonMetadata = package.GetMetadata().FirstOrDefault();
-            if (jsonMetadata == null)
+            var master = LoadPictureMaster(package);
+            if (master == null)
                 return;
-
-            var master = new Master();
-            master.LoadFromJson(jsonMetadata.GetDataAsString());
 
             string frameFile = null;
             string privFile = null;
@@ -208,6 +205,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Metadata entries are tried in package order and the first one with a picture section
+        /// wins, so a leading entry without one does not hide picture metadata that follows.
+        /// Returns null when no entry describes a picture. An entry with malformed JSON still
+        /// throws, as the first entry always could.
+        /// </summary>
+        private static Master LoadPictureMaster(LightFieldPackage package)
+        {
+            foreach (var jsonMetadata in package.GetMetadata())
+            {
+                var master = new Master();
+                master.LoadFromJson(jsonMetadata.GetDataAsString());
+                if (master.Picture != null)
+                {
+                    return master;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
